The project id, resource id and URL slug of the remote project context are each written out twice, once as private storage and once as a public member that only hands that storage back. Declare each identifier in a single place, so that a reader has one definition to follow. Callers must notice nothing: same member names, same types, still read-only and fixed at construction.

The context keeps projectId, resourceId and urlSlug in private readonly fields, copies the constructor arguments into them, and then exposes each through an expression-bodied property that does nothing but return the field. Every identifier therefore has two declarations with the same type, and the description is split as well: one comment above the fields says what the identifiers are for, another above ProjectId says that the property returns the field. Nothing is computed or checked between the two, so the second declaration carries no information.

Get-only auto-properties fit this exactly. They can be assigned only during construction, which is the guarantee the readonly fields give today, and they keep the public names and types. I stop at the identifiers deliberately. They are the only plain data in the class, whereas the sources are objects the constructor mostly builds, and their fields carry their own comment about references staying valid. Converting those too would touch nearly every line of the class for a much larger change, and the three identifiers make a sensible unit on their own.

The position of the assignments matters. The constructor passes this to each source it builds while the context is still being built, and the comment there promises that the identifiers are already set by then. The three assignments stay in the same spot, ahead of the first source, so a source reading ProjectId in its own constructor still finds the value. The this qualifier was needed because field and parameter shared a name; ProjectId and projectId differ in case, so it can go. A property named after its own type is already how ProjectId and UrlSlug are declared, so that raises no new question for the compiler.

Take a resourceId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the constructor stores it in the field and ResourceId returns that field; afterwards the constructor assigns it to ResourceId and reading the property gives the same Guid. Guid.Empty likewise comes back as Guid.Empty in both forms, since neither validates. RemoteHotspotSource passes projectContext.ProjectId to its service calls and keeps receiving the id the context was constructed with. The constructor signature does not move, so RemoteProjectSource can go on creating contexts as it does.

Three comments need attention. The description of the identifiers belongs on the properties once the fields are gone. The remark that the property returns a constructor-set field is then only right for the sources, so it moves to StructureFolders. The one on Icons claims that every interface member maps to a field, which should be narrowed to the source properties. A test worth having builds a context with a distinctive value for each identifier and checks that all three come back equal; private reflection on the old field names is the only thing that could break, and that probably occurs nowhere but is cheap to search for.

@@ -22,13 +22,6 @@
 	/// </summary>
 	public class RemoteProjectContext : IProjectContext
 	{
-		/// <summary>
-		/// These three identifiers are the only plain data the context holds. Sources built with
-		/// this context can read them through ProjectId, ResourceId and UrlSlug.
-		/// </summary>
-		private readonly ProjectId projectId;
-		private readonly Guid resourceId;
-		private readonly UrlSlug urlSlug;
 		/// <summary>
 		/// The source fields are assigned once in the constructor and never replaced, so a
 		/// reference taken from a property stays valid for as long as the context does.
@@ -78,9 +71,9 @@
 		{
 			// The identifiers are set before any source is created, so a source that reads them
 			// from this context in its own constructor already sees their values.
-			this.projectId = projectId;
-			this.resourceId = resourceId;
-			this.urlSlug = urlSlug;
+			ProjectId = projectId;
+			ResourceId = resourceId;
+			UrlSlug = urlSlug;
 			// Passing this from inside the constructor gives each source a back-reference to a
 			// context that is not yet fully built. Fields assigned later in this constructor,
 			// including projects, are still null while the earlier sources are constructed.
@@ -118,15 +111,19 @@
 		}
 
 		/// <summary>
-		/// The property returns the field set in the constructor; none of the properties compute
-		/// anything or create objects on access.
+		/// These three identifiers are the only plain data the context holds. They are set once in
+		/// the constructor, and sources built with this context can read them from here.
 		/// </summary>
-		public ProjectId ProjectId => projectId;
+		public ProjectId ProjectId { get; }
 
-		public Guid ResourceId => resourceId;
+		public Guid ResourceId { get; }
 
-		public UrlSlug UrlSlug => urlSlug;
+		public UrlSlug UrlSlug { get; }
 
+		/// <summary>
+		/// Each source property returns the field set in the constructor; none of the properties
+		/// compute anything or create objects on access.
+		/// </summary>
 		public IStructureFolderSource StructureFolders => structureFolders;
 
 		public IAssetSource Assets => assets;
@@ -178,7 +175,7 @@
 		public IMetadataFilterPresetSource MetadataFilterPresets => metadataFilterPresets;
 
 		/// <summary>
-		/// The last of the source properties; every interface member maps one-to-one to a field
+		/// The last of the source properties; every one of them maps one-to-one to a field
 		/// assigned in the constructor.
 		/// </summary>
 		public IIconSource Icons => icons;
